In the defense reaction, the two eyes are written out as two separate copies of the same seven-step timeline. The rest in the middle of the reaction is a bare 0.27 repeated for hair, both eyes, nose and mouth. Retuning the eye motion means making each change twice, and missing one copy of the rest puts the face out of step. We want the eye motion described once and the rest length set in one place for all five anchors. The reaction must play exactly as today: same positions, scales, skins, timings and registration order. Restating the left eye's unchanged X at each pose is fine.

The defense reaction is a set of tweens, one per anchor, that have to move together. The hair and nose bob, rest and bob again, while the eyes and mouth go into a pain pose, rest there and come back. What ties them into one gesture is timing, and in the present code nothing expresses that tie. Each chain carries its own numbers, and they agree only because someone typed them to agree.

The rest is the clearest case. The literal 0.27f stands in the hair chain, in the nose chain, in the mouth chain, and at step 5 of each eye, where it is followed by a further 0.03 delay. Adding up what comes before it, hair and nose reach the rest at 0.13 + 0.17 = 0.30, the mouth reaches it at 0.17 + 0.03 + 0.10 = 0.30, and each eye reaches it at 0.10 + 3 × 0.03 + 0.10 = 0.29. So the whole face goes still at practically the same moment and starts moving again at practically the same moment.

That alignment is fragile. Suppose the pause should be 0.40 and only the two eye chains are changed. The eyes then run 0.88 in total, while hair, nose and mouth still run 0.87 and begin their second movement 0.13 too early for the eyes. The face bobs out of pain while the eyes are still squeezed in it. Nothing fails to compile, so the only way to notice is to watch the animation closely.

The second problem is the eyes. The right and left chains have the same seven numbered steps, the same delays, the same skins in the same order and the same 0.94 squint scale. Their opened height is 560 in both, their closed height is 544 in both, and the squint offset is 5.05 in both, under separate names. What really differs is small: the X of each pose, and the two pain heights, which are 545 and 553 on the right and 543.05 and 551.05 on the left.

With two long copies, that small difference is hard to see, and any adjustment to the blink has to be made twice. A changed delay in one copy would make one eye close before the other, and a reader could not tell whether that was a wink by design or a slip. I want the shared motion to exist once, with the real differences standing beside each eye's registration.

So I move the seven steps into a private method, createEyeTween, that takes the opened, closed and pain X and the two pain heights, and returns the TweenModel. The heights 560 and 544 and the squint height become locals there, since both eyes share them. The rest becomes a class constant, PAIN_HOLD_TIME, used by the eye method and by the hair, nose and mouth chains.

I considered parameterising everything, including the opened and closed heights and the offset. That would give a call with eight floats in a row, three of which are identical for both eyes, and such a call is easy to get wrong. If an artist later wants the eyes at different heights, adding a parameter then is simple. Five arguments that all carry a real difference read better.

I also considered deriving the second pain height from the first, because both eyes travel exactly 8 units. I leave it as two values. 543.05 is not exactly representable in a float, so adding 8 could land a hair away from the literal 551.05, and keeping the numbers as they are written avoids any question about it. The same care applies to the rest in the eyes: it stays as two consecutive delays, PAIN_HOLD_TIME and then 0.03, and is not folded into a single 0.30.

One constant disappears on purpose. The right eye has X_LAST_CLOSED_EYE_R and X_FIRST_CLOSED_EYE_R, both 463, used in steps 5 and 2. A single closed X serves both. The remark that the two hold the same value then has no subject, so it shrinks to a short comment on the remaining value. The comment about step 4 moving the right eye to 454, and steps 5 and 7 having to set X again, stays true and stays where the numbers are.

The left eye needs a closer look, because its chain sets X only in step 1 and changes Y alone afterwards. The shared steps set X at 2, 4, 5 and 7, as the right eye requires. I pass 176 for all three X arguments, so those steps write the X the eye already has. Within this reaction the position is the same at every moment. It would matter only if something else moved the left eye sideways while the tween plays, which is probably not the case, and the right eye already behaves that way today. The alternative is a branch or an optional X, which would bring back the very difference I am trying to remove.

Tracing the right eye first: at step 4 the present chain applies X 454 and Y 545 with the pain skin, then eases Y to 553 over 0.10. With arguments 462, 463, 454, 545 and 553 the new method does the same. At step 5 both wait 0.27 and 0.03, then apply X 463 and Y 546 with the closed skin, and at step 7 both apply X 462, Y 554.95 and ScaleY 0.94 with the anger skin before easing back to 560 at scale 1.

For the left eye at step 5, the present chain waits 0.27 and 0.03 and applies Y 546 with the closed skin, leaving X at 176 from step 1. The new method waits the same, applies X 176 and Y 546, and sets the same skin. At step 4 it applies 543.05 and eases to 551.05, as now. Both eyes still last 0.10 + 0.09 + 0.10 + 0.30 + 0.06 + 0.10 = 0.75, and a 0.40 rest set in the constant now gives 0.88 for the eyes and 1.00 for hair, nose and mouth, so all five still leave the rest together.

Nothing outside the class has to change. Face registers the reaction with new DefenseBehavior(), and that keeps working because the constant and the method are both private and the constructor is untouched. Hair, right eye, left eye, nose and mouth are registered in the same order under the same anchor ids. I keep the method an instance method, which matches how the rest of the building code runs. The remaining literals, such as 0.13 and 0.17, stay in their chains, because they belong to each anchor's own movement; the rest is the one span that all of them must share.

A test should pin the sequences, if the tween model can be inspected, which still has to be checked. The useful assertions are the total of 0.75 for each eye and 0.87 for hair, nose and mouth, the skin order anger, closed, pain, closed, anger for both eyes, the right eye's X going 462, 463, 454, 463, 462, and the left eye's X staying at 176. Failing that, playing the reaction beside the current one and watching the moment the face leaves the pain pose is the check that matters, since that is where a mistake in the shared rest would show.

@@ -14,6 +14,10 @@
 {
     public class DefenseBehavior : Behavior
     {
+        // The rest between the way in and the way back. All five tweens use it, so that hair, eyes,
+        // nose and mouth leave the pain pose together.
+        private const float PAIN_HOLD_TIME = 0.27f;
+
         /*******************
          ******* CONSTRUCTOR *******
          ********************/
@@ -38,81 +42,29 @@
             TWEEN_HAIR = TweenModel.Create()
                 .To(0.13f, TweenParams.Create().RelativePositionY(-HAIR_DEFENSE_AMPLITUDE))
                 .To(0.17f, TweenParams.Create().RelativePositionY(HAIR_DEFENSE_AMPLITUDE))
-                .Delay(0.27f)
+                .Delay(PAIN_HOLD_TIME)
                 .To(0.13f, TweenParams.Create().RelativePositionY(-HAIR_DEFENSE_AMPLITUDE))
                 .To(0.17f, TweenParams.Create().RelativePositionY(HAIR_DEFENSE_AMPLITUDE));
             AddTweenModel(AnchorId.Hair, TWEEN_HAIR);
 
             // < EYE R >
-            TweenModel TWEEN_EYE_R;
-            // This offset is subtracted from the opened Y to get the squint height: 560 - 5.05 =
-            // 554.95, used in steps 1 and 7.
-            float EYE_R_DEFENSE_Y_OFFSET = 5.05f;
             float X_FIRST_OPENED_EYE_R = 462f;
-            float Y_FIRST_OPENED_EYE_R = 560f;
+            // Steps 2 and 5 both place the closed eye at this X.
             float X_FIRST_CLOSED_EYE_R = 463f;
-            float Y_FIRST_CLOSED_EYE_R = 544f;
-            // X_LAST_CLOSED_EYE_R holds the same 463 as X_FIRST_CLOSED_EYE_R, so steps 2 and 5
-            // place the closed eye at the same X.
-            float X_LAST_CLOSED_EYE_R = 463f;
             // Step 4 moves the right eye to X 454 and eases Y from 545 to 553 over 0.10. Because
             // of that move, steps 5 and 7 must set X again, to 463 and then 462.
             float X_PAIN_EYE_R = 454f;
             float Y_PAIN_EYE_R_1 = 545f;
             float Y_PAIN_EYE_R_2 = 553f;
-            // Steps 1 to 4 go from anger to closed to pain. Step 5 waits 0.27 + 0.03, and steps 5
-            // to 7 replay closed and anger in reverse. The traced time is 0.10 + 3 × 0.03 + 0.10 +
-            // 0.30 + 2 × 0.03 + 0.10 = 0.75.
-            TWEEN_EYE_R = TweenModel.Create()
-                //1
-                .Delay(0.0f).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(X_FIRST_OPENED_EYE_R)).PositionY(MobiDisplay.Get(Y_FIRST_OPENED_EYE_R)).OnComplete(new SkinCommand("anger")))
-                .To(0.10f, TweenParams.Create().PositionY(MobiDisplay.Get(Y_FIRST_OPENED_EYE_R - EYE_R_DEFENSE_Y_OFFSET)).ScaleY(0.94f))
-                //2
-                .Delay(0.03f).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(X_FIRST_CLOSED_EYE_R)).PositionY(MobiDisplay.Get(Y_FIRST_CLOSED_EYE_R)).ScaleY(1f).OnComplete(new SkinCommand("closed")))
-                //3
-                .Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(Y_FIRST_CLOSED_EYE_R + 2f)))
-                //4
-                .Delay(0.03f).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(X_PAIN_EYE_R)).PositionY(MobiDisplay.Get(Y_PAIN_EYE_R_1)).OnComplete(new SkinCommand("pain")))
-                .To(0.10f, TweenParams.Create().PositionY(MobiDisplay.Get(Y_PAIN_EYE_R_2)))
-                //5
-                .Delay(0.27f).Delay(0.03f).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(X_LAST_CLOSED_EYE_R)).PositionY(MobiDisplay.Get(Y_FIRST_CLOSED_EYE_R + 2f)).OnComplete(new SkinCommand("closed")))
-                //6
-                .Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(Y_FIRST_CLOSED_EYE_R)))
-                //7
-                .Delay(0.03f).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(X_FIRST_OPENED_EYE_R)).PositionY(MobiDisplay.Get(Y_FIRST_OPENED_EYE_R - EYE_R_DEFENSE_Y_OFFSET)).ScaleY(0.94f).OnComplete(new SkinCommand("anger")))
-                .To(0.10f, TweenParams.Create().PositionY(MobiDisplay.Get(Y_FIRST_OPENED_EYE_R)).ScaleY(1f));
-            AddTweenModel(AnchorId.EyeR, TWEEN_EYE_R);
+            AddTweenModel(AnchorId.EyeR, createEyeTween(X_FIRST_OPENED_EYE_R, X_FIRST_CLOSED_EYE_R, X_PAIN_EYE_R, Y_PAIN_EYE_R_1, Y_PAIN_EYE_R_2));
 
             // < EYE L >
-            TweenModel TWEEN_EYE_L;
-            float EYE_L_DEFENSE_Y_OFFSET = 5.05f;
             float X_FIRST_OPENED_EYE_L = 176f;
-            float Y_FIRST_OPENED_EYE_L = 560f;
-            float Y_FIRST_CLOSED_EYE_L = 544f;
             // The left eye's pain Y values sit 1.95 below the right eye's 545 and 553.
             float Y_PAIN_EYE_L_1 = 543.05f;
             float Y_PAIN_EYE_L_2 = 551.05f;
-            // Only step 1 sets the left eye's X, to 176. Every later step changes Y alone, which
-            // is why no X constants exist beyond X_FIRST_OPENED_EYE_L.
-            TWEEN_EYE_L = TweenModel.Create()
-                //1
-                .Delay(0.0f).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(X_FIRST_OPENED_EYE_L)).PositionY(MobiDisplay.Get(Y_FIRST_OPENED_EYE_L)).OnComplete(new SkinCommand("anger")))
-                .To(0.10f, TweenParams.Create().PositionY(MobiDisplay.Get(Y_FIRST_OPENED_EYE_L - EYE_L_DEFENSE_Y_OFFSET)).ScaleY(0.94f))
-                //2
-                .Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(Y_FIRST_CLOSED_EYE_L)).ScaleY(1f).OnComplete(new SkinCommand("closed")))
-                //3
-                .Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(Y_FIRST_CLOSED_EYE_L + 2f)))
-                //4
-                .Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(Y_PAIN_EYE_L_1)).OnComplete(new SkinCommand("pain")))
-                .To(0.10f, TweenParams.Create().PositionY(MobiDisplay.Get(Y_PAIN_EYE_L_2)))
-                //5
-                .Delay(0.27f).Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(Y_FIRST_CLOSED_EYE_L + 2f)).OnComplete(new SkinCommand("closed")))
-                //6
-                .Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(Y_FIRST_CLOSED_EYE_L)))
-                //7
-                .Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(Y_FIRST_OPENED_EYE_L - EYE_L_DEFENSE_Y_OFFSET)).ScaleY(0.94f).OnComplete(new SkinCommand("anger")))
-                .To(0.10f, TweenParams.Create().PositionY(MobiDisplay.Get(Y_FIRST_OPENED_EYE_L)).ScaleY(1f));
-            AddTweenModel(AnchorId.EyeL, TWEEN_EYE_L);
+            // The left eye never moves sideways, so its opened, closed and pain poses share one X.
+            AddTweenModel(AnchorId.EyeL, createEyeTween(X_FIRST_OPENED_EYE_L, X_FIRST_OPENED_EYE_L, X_FIRST_OPENED_EYE_L, Y_PAIN_EYE_L_1, Y_PAIN_EYE_L_2));
 
             // < NOSE >
             TweenModel TWEEN_NOSE;
@@ -125,7 +77,7 @@
                 .Delay(0.0f).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(X_FIRST_OPENED_NOSE)).PositionY(MobiDisplay.Get(Y_FIRST_OPENED_NOSE)).OnComplete(new SkinCommand("null")))
                 .To(0.13f, TweenParams.Create().PositionY(MobiDisplay.Get(Y_PAIN_NOSE_1)))
                 .To(0.17f, TweenParams.Create().PositionY(MobiDisplay.Get(Y_FIRST_OPENED_NOSE)))
-                .Delay(0.27f)
+                .Delay(PAIN_HOLD_TIME)
                 .To(0.13f, TweenParams.Create().PositionY(MobiDisplay.Get(Y_PAIN_NOSE_1)))
                 .To(0.17f, TweenParams.Create().PositionY(MobiDisplay.Get(Y_FIRST_OPENED_NOSE)));
             AddTweenModel(AnchorId.Nose, TWEEN_NOSE);
@@ -147,11 +99,41 @@
                 .To(0.17f, TweenParams.Create().PositionY(MobiDisplay.Get(Y_FIRST_CLOSED_MOUTH + MOUTH_DEFENSE_AMPLITUDE_1)))
                 .Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(Y_PAIN_MOUTH_1)).ScaleX(1.05f).ScaleY(0.75f).OnComplete(new SkinCommand("pain")))
                 .To(0.10f, TweenParams.Create().PositionY(MobiDisplay.Get(Y_PAIN_MOUTH_2)).ScaleX(1f).ScaleY(1f))
-                .Delay(0.27f)
+                .Delay(PAIN_HOLD_TIME)
                 .To(0.10f, TweenParams.Create().PositionY(MobiDisplay.Get(Y_PAIN_MOUTH_1)).ScaleX(1.05f).ScaleY(0.75f))
                 .Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(Y_FIRST_CLOSED_MOUTH + MOUTH_DEFENSE_AMPLITUDE_1)).ScaleX(1f).ScaleY(1f).OnComplete(new SkinCommand(Sad)))
                 .To(0.17f, TweenParams.Create().PositionY(MobiDisplay.Get(Y_FIRST_CLOSED_MOUTH)));
             AddTweenModel(AnchorId.Mouth, TWEEN_MOUTH);
         }
+
+        // Both eyes play these seven steps and differ only in the X of each pose and in the two
+        // pain heights. Steps 1 to 4 go from anger to closed to pain. Step 5 waits PAIN_HOLD_TIME +
+        // 0.03, and steps 5 to 7 replay closed and anger in reverse. The traced time is 0.10 +
+        // 3 × 0.03 + 0.10 + 0.30 + 2 × 0.03 + 0.10 = 0.75.
+        private TweenModel createEyeTween(float xOpened, float xClosed, float xPain, float yPainStart, float yPainEnd)
+        {
+            float yOpened = 560f;
+            float yClosed = 544f;
+            // The squint height, 554.95, is used in steps 1 and 7.
+            float ySquint = yOpened - 5.05f;
+            return TweenModel.Create()
+                //1
+                .Delay(0.0f).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(xOpened)).PositionY(MobiDisplay.Get(yOpened)).OnComplete(new SkinCommand("anger")))
+                .To(0.10f, TweenParams.Create().PositionY(MobiDisplay.Get(ySquint)).ScaleY(0.94f))
+                //2
+                .Delay(0.03f).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(xClosed)).PositionY(MobiDisplay.Get(yClosed)).ScaleY(1f).OnComplete(new SkinCommand("closed")))
+                //3
+                .Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(yClosed + 2f)))
+                //4
+                .Delay(0.03f).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(xPain)).PositionY(MobiDisplay.Get(yPainStart)).OnComplete(new SkinCommand("pain")))
+                .To(0.10f, TweenParams.Create().PositionY(MobiDisplay.Get(yPainEnd)))
+                //5
+                .Delay(PAIN_HOLD_TIME).Delay(0.03f).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(xClosed)).PositionY(MobiDisplay.Get(yClosed + 2f)).OnComplete(new SkinCommand("closed")))
+                //6
+                .Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(yClosed)))
+                //7
+                .Delay(0.03f).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(xOpened)).PositionY(MobiDisplay.Get(ySquint)).ScaleY(0.94f).OnComplete(new SkinCommand("anger")))
+                .To(0.10f, TweenParams.Create().PositionY(MobiDisplay.Get(yOpened)).ScaleY(1f));
+        }
     }
 }
